The placeholder search wheel cannot be read once it is open. Its seven panels, the parent panel and the information text all sit at the same point, so labels and miniatures pile up on one another. The sprites for files, folders, groups, 3D items and unknown items are identical blanks. Please lay the wheel out so that every panel has its own place round the hub, in the order and spacing the torus turns it. Each label should be clear of its miniature, and each kind of item recognisable at a glance. Object names and the references handed to the components should stay as they are.

The wheel is built as a set of references and nothing more. Each panel is a new object parented to the wheel with the world position not kept, and no position is given afterwards, so it stays at the wheel's origin. The label goes under the panel in the same way, and so does the miniature. With seven children and a parent panel, that makes eight labels and eight miniatures at a single point, and the information text joins them there.

That is enough for code that only reads the fields, but not for anyone who opens the wheel and looks at it. The summary describes seven panels round a centred one, and the comment on the torus says that it turns the wheel a panel every 15 degrees. Neither can be seen today. A click meant for one panel also has no spot of its own to aim at.

The sprites have the same trouble. The loop over the five field names gives each field its own one-pixel texture, but nothing is ever written into any of them. A folder and a file therefore carry the same picture, and spreading the panels out would still leave the kinds of item impossible to tell apart. I treat both as one job, because a readable wheel needs both.

For the layout I take the geometry from the torus. It is a knob about its Z axis, so the panels belong in the XY plane, and since it moves one panel per 15 degrees, neighbours should stand 15 degrees apart. I could spread seven panels evenly over a full circle, but that puts them about 51 degrees apart and contradicts the torus comment. It also hides which one is centred. A fan with the middle panel straight out along X keeps the order obvious, with the first panel at the top.

Taking the middle as the array length divided by two gives index 3 for seven panels. With a radius of half a metre, Panel 0 gets an angle of 45 degrees and lands at about (0.354, 0.354, 0), where today it is at (0, 0, 0). Panel 3 gets angle 0 and lands at (0.5, 0, 0), and Panel 6 mirrors the first at minus 45 degrees. I move the panels without rotating them, so every label stays upright.

Size matters as much as position. A UI rect is a hundred units wide by default, which at scale one would be a hundred metres in this scene. I scale each panel to a thousandth, so that its content is measured in points of a millimetre. The miniature becomes 80 points, or 8 centimetres. The tightest vertical step in the fan is between the 45 and 30 degree panels, about 0.104 metres, so even a label rect of the default hundred points fits in its own row.

That is also why the label goes beside the miniature and not below it. Below, it would run into the next panel down. Centred 100 points to the right, a default label rect starts at 50 points while the miniature ends at 40, which leaves a small gap. The parent panel uses the same function and stays at the hub. Its label ends at 0.15 metres, well short of the nearest miniature edge, which is at about 0.31.

The information text cannot stay at the hub, because the parent panel is there. I put it directly above, at the height of the radius, clear of the top row. It is a TextMeshPro outside the panels, so the panels' scale does not reach it, and at its default font size it is probably several units tall. A scale of a hundredth brings it down to a few centimetres.

For the sprites I keep the one-pixel texture and the same rectangle and pivot, and write one colour into it before the sprite is created. The folder field gets yellow and the file field light grey, where both hold an unwritten pixel now. Drawing real icons would say more, but these are placeholders, and five clearly different colours are enough to tell five kinds apart. Pairing each field name with its colour in one table means that a sixth kind cannot be added without choosing a colour. The fields are still filled in the same order.

What callers get stays compatible. The scene's builder calls BuildFinds with the manager, and that signature is untouched. The panels keep their names, which matters because the parent panel is looked up by name to receive its miniature. The array and the list keep their order as well. One thing still has to be checked: whether SearchWheelBehaviour or its animator sets the panels' position or scale itself. If it does, its values would win once the wheel runs, and the fan would be only the starting pose. The colours would be unaffected.

A test should pin the spacing rather than the exact numbers: seven distinct panel positions, all at the same distance from the hub, 15 degrees between neighbours, and the middle one on the X axis. It should also check that the parent panel is at the origin and the information text is not. For the sprites, reading the single pixel behind each of the five fields and finding five different colours is enough. The header comment calls everything here a blank placeholder, so it and the summary need to mention the layout and the colours.

@@ -2,7 +2,8 @@
 // wheel's manager with its wheel, closed until a menu opens it; the segmentation manager; the environment
 // controller on the data root, with the holder its miniature goes to; the home scene's behaviour; and the key
 // plan's camera, looking down, which UserManager switches on. Blank placeholders carrying the components and
-// references the code reads, as the rest of MainScene.
+// references the code reads, as the rest of MainScene; only the search wheel is laid out, and its items' sprites
+// coloured, so that it can be read once open.
 using Script.General.Managers;
 using Script.IHM.WheelBrowser.NewWheel;
 using Script.Interaction.SelectionSystem;
@@ -36,9 +37,30 @@
         Set(manager.UserManager, "m_keyPlanCamera", keyPlan);
     }
 
+    // The search wheel's layout: the radius of the fan of panels, in metres, and the angle between two neighbours, in
+    // degrees, the one the torus turns the wheel a panel by.
+    private const float SearchWheelRadius = 0.5f;
+    private const float SearchWheelStep = 15f;
+    // A panel's content is measured in points of a millimetre, since a UI rect is a hundred units wide by default: the
+    // side of the miniature, and how far to its right the label is centred.
+    private const float SearchWheelPoint = 0.001f;
+    private const float SearchWheelMiniatureSize = 80f;
+    private const float SearchWheelLabelOffset = 100f;
+
+    // The manager's sprite for each kind of item, with the plain colour that tells it from the others.
+    private static readonly (string field, Color color)[] SearchWheelSprites =
+    {
+        ("m_fileSprite", new Color(0.85f, 0.85f, 0.85f)),
+        ("m_folderSprite", new Color(0.95f, 0.75f, 0.2f)),
+        ("m_groupItem3dSprite", new Color(0.2f, 0.45f, 0.9f)),
+        ("m_item3dSprite", new Color(0.25f, 0.75f, 0.35f)),
+        ("m_unknownItemSprite", new Color(0.85f, 0.25f, 0.25f)),
+    };
+
     /// <summary> The search wheel, closed: its manager with the miniature holder, the teleport button and the items'
-    /// sprites, and the wheel of seven panels round a centred one (each with its label and miniature), the parent
-    /// panel, the torus that turns it, and the animator whose select and back states hand over the lists. </summary>
+    /// sprites (a plain colour for each kind), and the wheel of seven panels fanned round the hub about a centred one
+    /// (each with its label beside its miniature), the parent panel at the hub, the information above it, the torus
+    /// that turns it, and the animator whose select and back states hand over the lists. </summary>
     private static void SearchWheel()
     {
         var root = new GameObject("SearchWheel");
@@ -57,29 +79,44 @@
         var wheel = new GameObject("Wheel", typeof(Animator));
         wheel.transform.SetParent(root.transform, false);
         wheel.GetComponent<Animator>().runtimeAnimatorController = controller;
-        GameObject Panel(string name)
+        GameObject Panel(string name, Vector3 position)
         {
             var panel = new GameObject(name);
             panel.transform.SetParent(wheel.transform, false);
-            new GameObject("Label", typeof(Text)).transform.SetParent(panel.transform, false);
+            panel.transform.localPosition = position;
+            panel.transform.localScale = Vector3.one * SearchWheelPoint;
+            // Beside the miniature, not below it, where it would run into the next panel.
+            var label = new GameObject("Label", typeof(Text));
+            label.transform.SetParent(panel.transform, false);
+            label.transform.localPosition = Vector3.right * SearchWheelLabelOffset;
             return panel;
         }
         Image Miniature(GameObject panel)
         {
             var miniature = new GameObject("Miniature", typeof(RectTransform), typeof(Image));
             miniature.transform.SetParent(panel.transform, false);
+            miniature.GetComponent<RectTransform>().sizeDelta = Vector2.one * SearchWheelMiniatureSize;
             return miniature.GetComponent<Image>();
         }
         var behaviour = wheel.AddComponent<SearchWheelBehaviour>();
         GameObject[] panels = new GameObject[7];
         var miniatures = new System.Collections.Generic.List<Image>();
-        for (int i = 0; i < panels.Length; i++) miniatures.Add(Miniature(panels[i] = Panel("Panel " + i)));
+        // The first panel at the top, the centred one straight out from the hub, all of them upright.
+        for (int i = 0; i < panels.Length; i++)
+        {
+            float angle = (panels.Length / 2 - i) * SearchWheelStep;
+            Vector3 position = Quaternion.Euler(0f, 0f, angle) * Vector3.right * SearchWheelRadius;
+            miniatures.Add(Miniature(panels[i] = Panel("Panel " + i, position)));
+        }
         Set(behaviour, "m_childrenPanels", panels);
         Set(behaviour, "m_childrenPanelsMiniature", miniatures);
-        Set(behaviour, "m_parentPanel", Panel("Parent panel"));
+        Set(behaviour, "m_parentPanel", Panel("Parent panel", Vector3.zero));
         Set(behaviour, "m_parentPanelMiniature", Miniature(wheel.transform.Find("Parent panel").gameObject));
         var information = new GameObject("Information", typeof(TextMeshPro));
         information.transform.SetParent(wheel.transform, false);
+        // Above the hub, which the parent panel takes, and brought down from the text's default size in metres.
+        information.transform.localPosition = Vector3.up * SearchWheelRadius;
+        information.transform.localScale = Vector3.one * 0.01f;
         Set(behaviour, "m_informationTextMeshPro", information.GetComponent<TextMeshPro>());
         // The torus turned by the hand or a click on a panel: a knob about its Z axis, a full turn, that turns the
         // wheel a panel every 15 degrees.
@@ -102,7 +139,12 @@
         var boundingBox = Prefab("Transparent bounding box");
         new GameObject("Content", typeof(BoxCollider)).transform.SetParent(boundingBox.transform, false);
         Set(manager, "m_transparentBoundingBoxPrefab", boundingBox);
-        foreach (string sprite in new[] { "m_fileSprite", "m_folderSprite", "m_groupItem3dSprite", "m_item3dSprite", "m_unknownItemSprite" })
-            Set(manager, sprite, Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
+        foreach (var (field, color) in SearchWheelSprites)
+        {
+            var texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            Set(manager, field, Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero));
+        }
     }
 }
